Arrows from the gravity arrow renderer disappear once they drop below a fixed height of 1, whatever the terrain. On a battlefield whose floor is higher than that, arrows sink into the ground before vanishing. Where the floor is lower, they vanish in mid-air. Nothing can change this today.

I want two things. A battle should be able to set the ground height for all of its arrows, and a single arrow should be able to carry its own ground height for a target on a ledge or in a pit. Existing calls must keep the current height of 1.

At the moment `update` moves every arrow in `mDicArrowInfo` by `deltaTime * info.Velocity`. It then tests `info.SrcPosition.y < 1`. If the test passes, the slot goes into `removal`. If not, the quad is filled and gravity is applied to `Velocity.y`. That literal 1 is the only definition of "ground" anywhere in this class. `AddArrow` also drops the target's height on purpose (`direction.y = 0`), so neither the shooter nor the target says anything about where the arrow should end. The class summary says the arrows vanish on reaching the ground. In truth they vanish on reaching one hard-coded plane, and that is only right for a flat map whose floor sits just under y 1.

Here is a worked case, assuming every tick arrives exactly `TICK_DURATION` (0.05 s) apart. An arrow goes from (0, 3, 0) towards (20, 3, 0). The horizontal speed is 20 / 0.5 = 40 and the start velocity is (40, 5, 0). Gravity takes 2 off the vertical speed each tick, so the heights after each step are 3.25, 3.4, 3.45, 3.4, 3.25, 3.0, 2.65, 2.2, 1.65 and 1.0. At the eleventh step the height is 0.25. The value 1.0 is not below 1, so the arrow is still drawn at step ten, at x 20. It is removed at step eleven, at x 22. If the floor there really is at height 3, the player sees the arrow pass through the ground and fly on below it for four more ticks.

I want to keep the current look as the default, so the constant 1 becomes a named `DEFAULT_GROUND_HEIGHT` of 1f. There are two layers on top of it. The first is a renderer-wide `mGroundHeight`. It starts at the default, and `SetGroundHeight` changes it, for a battle whose whole floor is raised or lowered. The second is a per-arrow value passed to a new four-argument `AddArrow`. The existing three-argument `AddArrow` keeps its exact signature and forwards with `mGroundHeight`. Any current caller therefore gets height 1 unless something sets a different height on the renderer.

The per-arrow height has to be remembered until the arrow lands. `ArrowInfo` is defined elsewhere and probably shared with the other arrow renderers. Adding a field to it would reach beyond this class. I keep a parallel `Dictionary<int, float> mDicGroundHeight` instead, keyed by the same slot index as `mDicArrowInfo`. Both dictionaries are written together in `AddArrow` and removed together in the removal loop, so they cannot drift apart. `Release` clears both. It also puts `mGroundHeight` back to the default, because `Release` already resets the renderer's other state (`mLastTickTime`, the two collections). A later battle should not inherit an earlier battle's floor.

One alternative the code seems to invite is to take the ground height from `target.y`. I reject it. The target position is a unit's position, which is often above its feet, and the class documents on purpose that the target's height is ignored. Tying landing to it would quietly change every existing arrow. Another alternative is to cut the flight short so the arrow lands exactly on the target. That would change the ballistic behaviour the class exists for, and it is not what is asked.

The ground test itself keeps its form. The position still advances first, and then the arrow is compared with its own `groundHeight`, read from `mDicGroundHeight[idx]`, using the same strict less-than. An arrow sitting exactly at the ground height is therefore still drawn for that step, just as a height of 1.0 is drawn today. The comment above the test names "y 1" explicitly. It has to say "its ground height" instead, or it becomes false.

With the same example arrow and a ground height of 3, the heights run 3.25, 3.4, 3.45, 3.4, 3.25 and 3.0. The arrow is drawn at step six, at x 12, because 3.0 is not below 3. At step seven the height is 2.65, the arrow is removed at x 14, and its slot goes back into `mSetUnusedArrow`. With the default height the numbers are exactly those of today's code, which is the compatibility check I care about.

There is an edge case when the ground height is above the launch point. The first step moves the arrow up by only 0.25 (5 × 0.05). If it is still below its ground height, it is removed in that very step and never drawn. I leave that alone. A shot fired from below the floor has no sensible picture, and treating it as an arrow that lands at once is consistent with how the existing test already works. A ground height far below the map means the arrow falls for longer and holds its slot longer. That only costs pool capacity, which the caller picks in `Init`.

The lookup `mDicGroundHeight[idx]` inside the `mDicArrowInfo` loop is safe. The only writer of `mDicArrowInfo` entries is `AddArrow`, and it now writes the ground height on the very next line. I use the indexer rather than a `TryGetValue` fallback. A missing entry would mean the two dictionaries had already fallen out of step, and hiding that would only make the bug harder to find.

Nothing else in the flow changes. `getUnusedArrow`, `setuv`, `fillArrowVertices`, the pause and tick throttling, and the mesh upload are untouched. The doc comment on the three-argument `AddArrow` remains true, because the same physics runs through the four-argument method. The new overload gets its own summary that explains the extra parameter. Adding a method overload with an extra parameter does not break any existing call: three-argument calls still bind to the original signature.

A test should pin down four things. First, with no ground height set, a level shot from height 3 over 20 units is still drawn at step ten and gone at step eleven, using a fixed 0.05 s tick. Second, after `SetGroundHeight(3)` the same shot is gone at step seven, and an arrow given its own height of 0 through the four-argument call outlives both. Third, after an arrow lands, its slot is back in the unused set and has no leftover ground-height entry. Fourth, after `Release` and `Init`, a three-argument arrow lands at height 1 again.

@@ -21,8 +21,13 @@
 
     private const float VER_INIT_SPEED = 5f;
 
+    // Arrows that drop below this height are treated as having hit the ground, unless another
+    // height is set for the renderer or passed for a single arrow.
+    private const float DEFAULT_GROUND_HEIGHT = 1f;
+
     private GameObject gameObject;
     private Camera mCamera;
+    private float mGroundHeight = DEFAULT_GROUND_HEIGHT;
     private float mLastTickTime;
     private Mesh mMesh;
     private bool mPause;
@@ -32,6 +37,9 @@
 
     private readonly Dictionary<int, ArrowInfo> mDicArrowInfo = new Dictionary<int, ArrowInfo>();
 
+    // ground height of each arrow in flight, keyed by the same slot index as mDicArrowInfo
+    private readonly Dictionary<int, float> mDicGroundHeight = new Dictionary<int, float>();
+
     // index set of unused arrow
     private readonly HashSet<int> mSetUnusedArrow = new HashSet<int>();
 
@@ -42,6 +50,16 @@
     /// </summary>
     public void AddArrow(Vector3 position, Vector3 target, ArrowRendererMgr.ArrowColor clr)
     {
+        AddArrow(position, target, clr, mGroundHeight);
+    }
+
+    /// <summary>
+    /// Same flight as the three-argument AddArrow, but the arrow vanishes once it drops below
+    /// groundHeight instead of the renderer's ground height, for targets on raised or sunken
+    /// terrain. If groundHeight lies above the launch point, the arrow is removed on its first step.
+    /// </summary>
+    public void AddArrow(Vector3 position, Vector3 target, ArrowRendererMgr.ArrowColor clr, float groundHeight)
+    {
         int unusedIdx = getUnusedArrow();
         if (unusedIdx != -1)
         {
@@ -50,6 +68,7 @@
 
             var info = new ArrowInfo();
             mDicArrowInfo[unusedIdx] = info;
+            mDicGroundHeight[unusedIdx] = groundHeight;
             info.SrcPosition = position;
 
             Vector3 direction = target - position;
@@ -132,10 +151,21 @@
         mPause = pause;
     }
 
+    /// <summary>
+    /// Sets the height below which arrows added without their own ground height vanish. Arrows
+    /// already in flight keep the height they were added with.
+    /// </summary>
+    public void SetGroundHeight(float height)
+    {
+        mGroundHeight = height;
+    }
+
     public void Release()
     {
         mLastTickTime = 0;
+        mGroundHeight = DEFAULT_GROUND_HEIGHT;
         mDicArrowInfo.Clear();
+        mDicGroundHeight.Clear();
         mSetUnusedArrow.Clear();
 
         GameObject.Destroy(gameObject);
@@ -186,11 +216,12 @@
             int idx = kvp.Key;
             ArrowInfo info = kvp.Value;
 
-            // Position advances before the ground test, so an arrow that falls below y 1 is
-            // removed in that step and never drawn there.
+            // Position advances before the ground test, so an arrow that falls below its ground
+            // height is removed in that step and never drawn there.
             info.SrcPosition += deltaTime * info.Velocity;
 
-            if (info.SrcPosition.y < 1)  // hit ground
+            float groundHeight = mDicGroundHeight[idx];
+            if (info.SrcPosition.y < groundHeight)  // hit ground
             {
                 removal.Add(idx);
             }
@@ -213,6 +244,7 @@
             }
 
             mDicArrowInfo.Remove(idx);
+            mDicGroundHeight.Remove(idx);
             // add this idx to unused set
             mSetUnusedArrow.Add(idx);
         }
